The rack and pinion macro action accepts any double for its Angle and Distance properties, including NaN and the infinities. Such a value usually comes from a failed calculation in the calling code. It describes no possible motion of the joint, yet it is kept silently and only causes trouble later, far from the mistake. Assigning a non-finite angle or distance should fail at once with an ArgumentOutOfRangeException that names the property, and the previous value should be kept. Every finite value, including zero and negatives, must still be accepted unchanged, and macros that are already saved must still load.

The Angle and Distance setters each do one thing: they copy the incoming double into the matching field. The comments above those assignments say so openly, since the value is stored as given, without conversion or validation. For ordinary numbers that is right, because this action only has to remember what the joint should get. The trouble is that a double can also hold NaN, positive infinity and negative infinity, and the setters treat those like any other number.

For this joint the two numbers belong together: a rotation of the pinion goes with a travel of the rack. If either is not finite, the pair describes no motion at all. These values rarely arrive on purpose. They come from arithmetic such as a division by a zero radius or a zero divided by zero, and C# floating point raises nothing when that happens. The setter is therefore the first place in this class where the mistake can be noticed, and today it lets it through. What happens afterwards depends on the code that builds the joint from the action. That still has to be checked, but the symptom probably shows up well away from the assignment that caused it.

Take two inputs. With Angle at 1.5, assigning 0.0 / 0.0 currently replaces 1.5 with NaN and returns normally. With Distance at 30.0, assigning 10.0 / 0.0 currently replaces 30.0 with positive infinity, also without complaint. With the check in place, both assignments throw ArgumentOutOfRangeException, the first naming Angle and the second naming Distance. The check runs before the field is written, so the angle is still 1.5 and the distance still 30.0 after the exception. Assigning -0.5 to Angle or 0.0 to Distance stores exactly that number, as it does now.

I considered replacing a bad value with zero, or ignoring the assignment. Both would hide the fault: zero is a legitimate number that would then look intentional, and an ignored assignment leaves the caller believing the new value was taken. I also considered requiring positive numbers or a non-zero pair. A negative value is a sensible way to express direction, though, and zero is what an untouched double field holds, so a stricter rule could refuse actions that are valid or still being filled in. Being finite is the only condition I can defend from what these properties mean.

Both setters need the same test and the same message, so I put it in one small private static method that returns the value when it is acceptable. Each setter then remains a single assignment. The method receives the property name through nameof, which keeps the exception tied to the right property if one is ever renamed. ArgumentOutOfRangeException fits because it also carries the offending value, so whoever reads the error can tell NaN from an infinity without a debugger.

I am limiting the check to the setters on purpose. Values taken from an existing joint, or restored from a macro that was saved earlier, stay as they are. Refusing them while reading would turn a file that opens today into one that does not, and it would punish the user for an old mistake instead of the code that made it. I state that limit in a comment beside the check, so that nobody later takes it for an oversight.

The wording around the properties has to follow. The setter comments that promise no validation become false, so they now say that non-finite values are refused and that there is still no conversion. Each property's documentation also gains an exception entry, because this is a visible change for callers: an assignment that used to succeed can now throw. Code that computes these numbers and may produce a non-finite result has to deal with that at the point of assignment.

Tests should pin down that NaN, positive infinity and negative infinity are each refused by both properties, that ParamName is Angle or Distance accordingly, and that the earlier value is still readable afterwards. They should also cover acceptance: zero, a negative number and double.MaxValue must come back from the getter exactly as assigned. The last one matters because a very large number is still finite, and the check must not become a range limit by accident.

@@ -44,6 +44,9 @@
         /// <summary>
         /// Access to the angle values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned angle is NaN or infinite.
+        /// </exception>
         public double Angle
         {
             // A plain field access. Changing the value here records no history and raises no
@@ -54,14 +57,18 @@
             }
             set
             {
-                // The value is stored as given, without conversion or validation.
-                angle = value;
+                // A non-finite value is refused before the field is touched, so the previous angle
+                // is kept. Any other value is stored without conversion.
+                angle = CheckFinite(value, nameof(Angle));
             }
         }
 
         /// <summary>
         /// Access to the distance value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned distance is NaN or infinite.
+        /// </exception>
         public double Distance
         {
             get
@@ -71,8 +78,9 @@
             }
             set
             {
-                // The value is stored as given, without conversion or validation.
-                distance = value;
+                // A non-finite value is refused before the field is touched, so the previous
+                // distance is kept. Any other value is stored without conversion.
+                distance = CheckFinite(value, nameof(Distance));
             }
         }
 
@@ -137,6 +145,29 @@
             // The copying infos are used only by the base class; they do not affect these two
             // values.
             distance = inRackAndPinionJointDefinitionMacroAction.distance;
+        }
+
+        #endregion
+
+        #region Validation Methods
+
+        /// <summary>
+        /// Method used to refuse the values that cannot describe a motion of the joint.
+        /// </summary>
+        /// <param name="inValue">The angle or distance to check.</param>
+        /// <param name="inPropertyName">The name of the property being assigned.</param>
+        /// <returns>The given value, unchanged.</returns>
+        static private double CheckFinite(double inValue, string inPropertyName)
+        {
+            // Only the property setters use this check. Values taken from a joint or read from a
+            // saved macro are kept as they are, so existing macros can still be loaded.
+            if (double.IsNaN(inValue) || double.IsInfinity(inValue))
+            {
+                throw new ArgumentOutOfRangeException(inPropertyName, inValue, "The value must be a finite number.");
+            }
+
+            // Zero and negative values are valid.
+            return inValue;
         }
 
         #endregion
